The image button's press notifications do not pair up. Clicking with Space or Enter sends Released and Clicked with no Pressed before them. A mouse press that is interrupted, for instance because another window takes the mouse, can leave the element pressed with nothing to end it. After a drag off the button, a later unrelated release over it can send a stray Released.

Every Pressed should be followed by exactly one Released or Canceled, including when the renderer is disposed or given another element. Every Clicked should follow a complete press, whatever input caused it, and no Released or Canceled should arrive without a press.

The renderer turns WPF input into four notifications on the element: Pressed, Released, Clicked and Canceled. Today it does so with one boolean, `_isPressed`, and three handlers: `HandleOnClick`, the left-button-down handler and the left-button-up handler. The ordinary mouse click works. Down sends Pressed, the click clears the flag and sends Released and Clicked, and the mouse-up handler then finds the flag cleared and stays silent.

Keyboard input breaks the pattern. Nothing listens for keys, yet a WPF button raises Click for Space and Enter too. Holding and releasing Space therefore gives the element Released, Clicked and never a Pressed. Anything that draws a pressed state, or counts presses against releases, is out of step for keyboard users. UI automation takes the same path, because an invoked click also arrives with no mouse-down before it.

The second gap is interruption. Once the mouse goes down, only a click or a mouse-up delivered to this button can end the press. If the capture is taken away while the button is held, say by a dialog or a window switch, the mouse-up may land elsewhere. The element has then seen Pressed and gets neither Released nor Canceled. Nothing here watches for the loss of capture.

The third problem is the flag itself. Take a press inside the button followed by a release at X = -3. The mouse-up handler sends Canceled, which is right, but leaves `_isPressed` true. If the user later presses somewhere else, drags over the button and lets go at X = 5, Y = 5, the handler sees the stale true and sends Released for a press that never happened. With the new code the cancel closes the press, so the second release finds nothing open and sends nothing.

There is also a mirror image of that. The outside-bounds branch never looks at the flag. If a Clicked handler opens a modal dialog, the mouse-up handler runs only after the dialog closes, and `GetPosition` then probably reports where the pointer is by that time. A pointer now outside the button gives Canceled after Clicked. The mouse-up handler should do nothing at all unless a mouse press is still open.

All of this has one cause: a boolean cannot say what kind of press is open, and each handler treats it by its own rules. I want one record of the open press, with three small methods that open it, release it and cancel it. The handlers then only decide which of those to call. Both closing methods return at once when no press is open, which is what makes a second Released or Canceled impossible.

The record has to carry the kind of input, because the same event means different things for each. A WPF button captures the mouse while Space is held and gives the capture up just before it raises the click. Treating every lost capture as a cancel would turn each Space click into a Canceled. So lost capture ends only mouse presses, and lost keyboard focus ends only Space presses.

Even for the mouse, an ordinary release gives up the capture before the click is raised. The distinguishing fact is the button state: in an ordinary release the left button is already up when the capture goes, and in an interruption it is still down. The handler therefore cancels only when `e.LeftButton` is `Pressed`, and otherwise leaves the decision to the click or the mouse-up handler. If an interruption is ever reported with the button up, the press stays open until the next mouse-down, which cancels it before starting a new one.

I considered binding everything to the button's own `IsPressed` property. It is tempting, because it already covers both mouse and Space, but it goes false whenever the pointer is dragged off the button and true again when it comes back. Following it would send several Pressed notifications in one gesture and change when Canceled arrives for a drag. I use it only in the key-down handler, where it answers whether the button accepted the Space or dropped it because another key was pressed. The control is a WPF button, so the property is there to read.

Enter has no held state, since the click comes straight from the key-down. The cleanest answer is in the click handler: if no press is open, it opens one, so the element sees Pressed, Released, Clicked. The same rule covers automation. I give that press its own kind so that a Pressed handler that moves the focus does not cancel it halfway through the click.

Mixed input needs a rule too. If the mouse goes down while Space is held, the mouse takes over the open press and no second Pressed is sent. If Space comes up while the left button is held down from somewhere else, the button raises no click, so the key-up handler cancels a Space press that is still open. It can tell the two cases apart because the button's own key handling runs first, and a click has already closed the press by then.

Two lifecycle points remain. On disposal, a press still open is canceled before the source is cleared and the base is disposed, while the element is probably still attached. When the renderer gets another element, `Element` probably points at the new one already, so the Canceled goes to `e.OldElement`, the one that saw the Pressed. In both cases the record is cleared, so later input events find nothing to close. The record is also set before Pressed is sent, because a Pressed handler may itself open a dialog and trigger the cancel.

The bounds test in the mouse-up handler keeps its comparisons, so a release exactly on the edge still counts as inside. The normal mouse sequence stays Pressed, Released, Clicked, and a drag off the button still ends in a single Canceled. What callers will notice is the extra Pressed for keyboard and automated clicks, the extra Canceled for interrupted presses, and the absence of the stray notifications.

Tests should record the notifications as a sequence and compare whole sequences. The cases worth pinning are a mouse click, a release at X = -3 followed by an unrelated release inside, Space down and up, Space down then a focus change, Enter, and a capture taken away while the left button is down. The last should give Pressed, Canceled and then silence when the button finally comes up. Capture and focus depend on a real window, so I would also check the Space and drag cases by hand.

@@ -3,8 +3,9 @@
  * Background, aspect, tint, border, corner radius, padding and source are copied on attach, and
  * then one at a time as each property changes. The desired size is scaled from the image's natural
  * size, which UpdateImageSize loads asynchronously before asking the element to measure again.
- * Click and raw left-mouse events become the element's pressed, released, clicked and canceled
- * notifications, with _isPressed recording whether a press started on the button.
+ * Click, left-mouse, key, capture and focus events become the element's pressed, released, clicked
+ * and canceled notifications. _press records the press that is open, so that each Pressed is closed
+ * by exactly one Released or Canceled, and each Clicked follows a complete press.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,25 @@
 {
     double _width;
     double _height;
-    bool _isPressed;
+    PressKind _press;
+
+    /// <summary>
+    /// The input that holds the open press. It decides which events may end that press.
+    /// </summary>
+    enum PressKind
+    {
+        /// <summary>No press is open.</summary>
+        None,
+
+        /// <summary>Left mouse button. Ends with a click, a mouse-up or the loss of mouse capture.</summary>
+        Mouse,
+
+        /// <summary>Space key. Ends with a click, its key-up, another key or the loss of focus.</summary>
+        Space,
+
+        /// <summary>A click with no press before it, such as Enter. Ends within that same click.</summary>
+        Click
+    }
 
     /// <summary>
     /// Returns null when the button's content is not a FormsColoredImage.
@@ -36,6 +55,9 @@
 
     protected override void Dispose(bool disposing)
     {
+        // A press still open is canceled first, while the element can still be notified.
+        CancelPress();
+
         // The image's source is cleared before base disposal.
         if (GetImageControl() != null)
             GetImageControl().UriSource = null;
@@ -55,6 +77,14 @@
     protected override void OnElementChanged(Xamarin.Forms.Platform.WPF.ElementChangedEventArgs<XButton> e)
     {
         base.OnElementChanged(e);
+
+        // The old element received the Pressed, so the Canceled goes to it and not to the new one.
+        if (e.OldElement != null && _press != PressKind.None)
+        {
+            _press = PressKind.None;
+            e.OldElement.SendCanceled();
+        }
+
         if (e.NewElement != null)
         {
             if (Control == null)
@@ -226,45 +256,138 @@
         Control.Padding = Element.Padding.ToWindows();
     }
 
+    /// <summary>
+    /// Opens a press and sends Pressed. If a press is already open, the new kind takes it over and
+    /// no second Pressed is sent.
+    /// </summary>
+    void BeginPress(PressKind kind)
+    {
+        var wasOpen = _press != PressKind.None;
+
+        // _press is set before Pressed is sent, so a Pressed handler that takes away the capture
+        // or the focus finds a press to cancel.
+        _press = kind;
+
+        if (!wasOpen)
+            GetImageButton()?.SendPressed();
+    }
+
+    /// <summary>
+    /// Closes the open press with Released. Does nothing when no press is open.
+    /// </summary>
+    void ReleasePress()
+    {
+        if (_press == PressKind.None)
+            return;
+
+        _press = PressKind.None;
+        GetImageButton()?.SendReleased();
+    }
+
+    /// <summary>
+    /// Closes the open press with Canceled. Does nothing when no press is open.
+    /// </summary>
+    void CancelPress()
+    {
+        if (_press == PressKind.None)
+            return;
+
+        _press = PressKind.None;
+        GetImageButton()?.SendCanceled();
+    }
+
     void HandleOnClick(object sender, RoutedEventArgs e)
     {
-        // _isPressed is cleared before Released is sent, so a mouse-up handler running after the
-        // click does not send Released a second time.
-        _isPressed = false;
-        GetImageButton().SendReleased();
-        GetImageButton().SendClicked();
+        // Enter and UI automation click without a press, so one is opened here for them.
+        if (_press == PressKind.None)
+            BeginPress(PressKind.Click);
+
+        // This closes the press, so a mouse-up or key-up handler running after the click sends
+        // nothing more.
+        ReleasePress();
+        GetImageButton()?.SendClicked();
     }
 
     void SetupClickableEvents()
     {
-        // Passing true lets these handlers run even when the button has already marked the mouse
-        // event handled.
+        // Passing true lets these handlers run even when the button has already marked the event
+        // handled. The button's own handling comes first, so a click is raised before the mouse-up
+        // or key-up handler below runs.
         Control.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.ButtonOnMouseLeftButtonDown), true);
         Control.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(this.ButtonOnMouseLeftButtonUp), true);
+        Control.AddHandler(UIElement.LostMouseCaptureEvent, new MouseEventHandler(this.ButtonOnLostMouseCapture), true);
+        Control.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(this.ButtonOnKeyDown), true);
+        Control.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(this.ButtonOnKeyUp), true);
+        Control.AddHandler(UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(this.ButtonOnLostKeyboardFocus), true);
     }
 
     void ButtonOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        _isPressed = true;
-        GetImageButton()?.SendPressed();
+        // A mouse press still open here never got its mouse-up, so it is canceled before the new
+        // one starts.
+        if (_press == PressKind.Mouse)
+            CancelPress();
+
+        BeginPress(PressKind.Mouse);
     }
 
     void ButtonOnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         var frameworkElement = Control;
-        if (frameworkElement == null || GetImageButton() == null)
+        // A click has already closed its press, and a release whose press started elsewhere never
+        // had one. Neither sends anything from here.
+        if (frameworkElement == null || _press != PressKind.Mouse)
             return;
 
         var relativePosition = e.GetPosition(frameworkElement);
 
         // A release outside the button's bounds counts as a cancel. Example: releasing at X = -3
-        // sends Canceled, while releasing inside after a press sends Released.
+        // sends Canceled, while releasing inside sends Released.
         if (relativePosition.X < 0 || relativePosition.Y < 0 || relativePosition.X > frameworkElement.ActualWidth || relativePosition.Y > frameworkElement.ActualHeight)
-            GetImageButton().SendCanceled();
+            CancelPress();
         else
-        {
-            if (_isPressed)
-                GetImageButton().SendReleased();
-        }
+            ReleasePress();
+    }
+
+    void ButtonOnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // An ordinary release also gives up the capture, just before the click is raised, but the
+        // left button is up by then. Only a capture lost with the button still down is an
+        // interruption. A Space press is left alone because its key-up releases the capture too.
+        if (_press == PressKind.Mouse && e.LeftButton == MouseButtonState.Pressed)
+            CancelPress();
+    }
+
+    void ButtonOnKeyDown(object sender, KeyEventArgs e)
+    {
+        var button = (WButton)sender;
+
+        if (e.Key == Key.Space)
+        {
+            // IsPressed tells whether the button accepted the key. Repeats of a held key find the
+            // press already open and are ignored.
+            if (_press == PressKind.None && button.IsPressed)
+                BeginPress(PressKind.Space);
+        }
+        else if (_press == PressKind.Space && !button.IsPressed)
+        {
+            // The button gives up a held Space when another key goes down.
+            CancelPress();
+        }
+    }
+
+    void ButtonOnKeyUp(object sender, KeyEventArgs e)
+    {
+        // A Space press still open here produced no click. Example: the left mouse button was held
+        // down elsewhere when Space was released.
+        if (e.Key == Key.Space && _press == PressKind.Space)
+            CancelPress();
+    }
+
+    void ButtonOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Without the focus, the key-up that would end a Space press goes to another element.
+        if (_press == PressKind.Space)
+            CancelPress();
     }
 }
